A timed popup disappears in a single frame when its delay runs out, which is abrupt for a hint the user may still be reading. The opacity passed to SetBits is also ignored, so the picture is always shown at full strength. Let a caller give, through a further AlphaForm constructor argument after the show point, a fade-out time in milliseconds for the end of the delay, with zero or less closing at once. SetBits should honour its opacity, so values below 255 will now look fainter. Existing constructors must keep closing as they do, and losing focus must still close the popup immediately.

The popup ends its life in tmr_tick. When the delay expires, the handler switches _timer off, clears the field and calls Close straight away. Nothing happens between a fully drawn popup and no popup at all. For a hint laid over other controls, that reads as a flicker, and a user who is halfway through the picture gets no sign that it is about to go.

The second weakness sits in the same area. SetBits takes a byte called opacity, but the blend setup assigns the literal 255 to SourceConstantAlpha, and the comment beside it says that each pixel's alpha alone decides the transparency. The argument is accepted and then dropped. A fade is a series of pushes at falling overall opacity, so the feature cannot work until this value reaches the blend function.

A concrete case shows the gap. With SetBits(bitmap, 128), the present lines store 255 in SourceConstantAlpha, so a solid pixel is drawn solid. With the new lines the field receives 128, and the same pixel is drawn at roughly half strength over what lies behind it. With SetBits(bitmap, 255) the field receives 255 both before and after, so the picture looks the same.

That matters for compatibility. InviteControl passes 255 and uses the constructor that takes an owner, a delay of 10 and a point, so it keeps both its look and its sudden close. Any caller that passes a smaller value will see a fainter popup. That is probably what it meant to ask for, but other call sites still have to be checked, above all for a careless 0, which would now make the popup invisible.

For the fade itself, the obvious shortcut is the Opacity property that every Form inherits. I don't want to use it here. This form paints itself through UpdateLayeredWindow, and Form.Opacity works through the other layered-window mechanism, SetLayeredWindowAttributes. Windows does not let the two be mixed freely: once the attributes call has been made, later UpdateLayeredWindow calls fail until the layered style is reset. Staying with the constant alpha in the blend function keeps one mechanism in charge.

Pushing again needs the picture again, and SetBits does not hold on to it today. Keeping only the caller's reference would be fragile, since a caller may dispose its bitmap as soon as SetBits returns, which works now because the pixels have already been handed over. So I keep a private copy made with new Bitmap(bitmap), together with the opacity that was asked for. The copy is made only when a fade has been requested, so popups without one pay nothing extra.

This is also why the fade time is a constructor argument and not a settable property. With a property, a caller could set it after SetBits, no copy would have been kept, and the fade would silently not happen. Fixing the value at construction removes that ordering trap. The new constructor chains to the existing timed one, so the owner, location and delay are handled by the same code as before. The timer it starts cannot tick until control returns to the message loop, by which time the fade time is stored.

I split the drawing half of SetBits into a private PushBits, which takes a bitmap and an opacity. SetBits keeps the pixel format check and its exception, then pushes and, if needed, remembers the picture. The fade calls PushBits directly with the stored copy, which new Bitmap creates in a 32-bit format with alpha, so repeating the check on every step would gain nothing.

The level at each step comes from elapsed time and not from a fixed decrement per tick. Windows Forms timers are coarse and their ticks are delayed when the UI thread is busy, so a decrement would stretch the fade on a slow machine. With a fade time of 400 and an opacity of 255, a tick at 100 milliseconds gives 255 * 300 / 400, which is 191 in integer division, and one at 200 gives 127. From a starting opacity of 128, the halfway tick gives 64, so a popup that begins translucent fades from its own level and never jumps up first.

Two arithmetic details deserve care. Environment.TickCount wraps to a negative number after about 25 days of uptime, but an unchecked subtraction of two readings still yields the right short interval. The product of opacity and remaining time could overflow an int for an absurdly long fade, so it is computed as a long. Because a tick at or beyond the full time closes the form instead of pushing, the remaining time is always positive and no larger than the whole, and the result always fits in a byte.

Some edge cases settle themselves. A fade time of zero or below takes the direct Close path, exactly like the existing timed constructor. If the delay runs out before SetBits has been called, there is no copy to fade, so the form also just closes. A fade shorter than the 40 millisecond step closes on its first tick. If SetBits is called in the middle of a fade, the new picture appears at its requested opacity and the next tick carries on fading from that picture, which I find acceptable for such a rare case.

Losing focus stays an immediate close, even during a fade. The user has turned to something else by then, and a lingering ghost over the controls would be in the way. Closing a form shown with Show disposes it, so Dispose has to stop and release the fade timer and free the copied bitmap. Otherwise a tick could reach a dead form. I place that before the call to the base Dispose, next to the clean-up that _timer already gets.

The comments need to follow. The one in tmr_tick says that clearing the timer makes the handler close the form only once, whereas now the handler may begin a fade instead. The one on the blend setup claims that pixel alpha alone decides transparency, which stops being true as soon as opacity counts. The summary at the top should mention the third constructor as well.

A test should pin down the observable promises. With the existing timed constructor, the form closes on the delay tick with no extra wait. With a fade of 400, it is still open just after the delay and closed some time after the 400 milliseconds have passed, even when the caller disposed its bitmap right after SetBits. Taking focus away during the fade closes it at once. The effect of 128 against 255 is easiest to judge by eye over a plain background, since the blended result lives on the screen.

@@ -3,7 +3,8 @@
  * bitmap with per-pixel transparency. The form is created as a layered window, and SetBits pushes
  * a 32-bit alpha bitmap to it through UpdateLayeredWindow. Callers therefore set the picture once
  * the window handle exists. Losing focus closes the popup, and the second constructor also closes
- * it after a delay given in seconds.
+ * it after a delay given in seconds. The third constructor lets the popup fade out at the end of
+ * that delay instead of vanishing at once.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
     {
         System.Windows.Forms.Timer _timer;
         private Form _owner=null;
+        // Milliseconds between two steps of the fade-out.
+        private const int FadeStepInterval = 40;
+        private System.Windows.Forms.Timer _fadeTimer;
+        // Length of the fade-out in milliseconds; 0 means that the popup closes at once.
+        private int _fadeDuration = 0;
+        private int _fadeStart;
+        // Own copy of the last picture and its opacity, kept only when a fade-out is wanted.
+        private Bitmap _picture;
+        private byte _pictureOpacity;
         /// <summary>
         /// Popup with no auto-close timer; it stays open until it loses focus.
         /// </summary>
@@ -46,17 +56,62 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Popup that fades out over the given number of milliseconds once its delay has run out.
+        /// A value of zero or less closes it at once.
+        /// </summary>
+        public AlphaForm(Form owner, int timinginterval, Point ShowPoint, int fadeOutMilliseconds)
+            : this(owner, timinginterval, ShowPoint)
+        {
+            _fadeDuration = Math.Max(0, fadeOutMilliseconds);
+        }
+
         void tmr_tick(object sender, EventArgs e)
         {
-            // Disabling and clearing the timer makes this handler close the form only once.
+            // Disabling and clearing the timer makes this handler end the delay only once.
             if (_timer != null)
             {                
                 _timer.Enabled = false;
                 _timer = null;
+                // Without a picture there is nothing to fade.
+                if (_fadeDuration > 0 && _picture != null)
+                {
+                    StartFade();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        private void StartFade()
+        {
+            _fadeStart = Environment.TickCount;
+            _fadeTimer = new System.Windows.Forms.Timer();
+            _fadeTimer.Interval = FadeStepInterval;
+            _fadeTimer.Tick += new EventHandler(fade_tick);
+            _fadeTimer.Start();
+        }
+
+        void fade_tick(object sender, EventArgs e)
+        {
+            // The level follows the elapsed time, so late ticks do not stretch the fade. The
+            // unchecked difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _fadeStart);
+            if (elapsed >= _fadeDuration)
+            {
+                _fadeTimer.Enabled = false;
                 this.Close();
-            }
-        }
-
+                return;
+            }
+            long level = (long)_pictureOpacity * (_fadeDuration - elapsed) / _fadeDuration;
+            PushBits(_picture, (byte)level);
+        }
+
+        /// <summary>
+        /// Shows the bitmap; opacity scales the whole picture, from 0 (invisible) to 255 (as drawn).
+        /// </summary>
         public void SetBits(Bitmap bitmap, byte opacity)
         {
             // Only canonical formats with an alpha channel pass, because UpdateLayeredWindow
@@ -65,6 +120,22 @@
             {
                 throw new ApplicationException("The bitmap must be a 32-bit image with an alpha channel.");
             }
+            PushBits(bitmap, opacity);
+            if (_fadeDuration > 0)
+            {
+                // The caller may dispose its bitmap after this call, so the fade uses a copy.
+                Bitmap previous = _picture;
+                _picture = new Bitmap(bitmap);
+                _pictureOpacity = opacity;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        private void PushBits(Bitmap bitmap, byte opacity)
+        {
             IntPtr oldBits = IntPtr.Zero;
             IntPtr screenDC = Win32.GetDC(IntPtr.Zero);
             IntPtr hBitmap = IntPtr.Zero;
@@ -81,9 +152,9 @@
                 hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
                 oldBits = Win32.SelectObject(memDc, hBitmap);
                 blendFunc.BlendOp = 0;
-                blendFunc.SourceConstantAlpha = 255;
-                // A constant alpha of 255 with the source-alpha format lets each pixel's alpha
-                // alone decide its transparency, and the final flag requests alpha blending.
+                blendFunc.SourceConstantAlpha = opacity;
+                // With the source-alpha format each pixel's alpha is scaled by the constant alpha,
+                // where 255 leaves it as it is, and the final flag requests alpha blending.
                 blendFunc.AlphaFormat = 1;
                 blendFunc.BlendFlags = 0;
                 Win32.UpdateLayeredWindow(Handle, screenDC, ref topLoc, ref bitMapSize, memDc, ref srcLoc, 0, ref blendFunc, 2);
@@ -119,6 +190,16 @@
             {
                 _timer.Enabled = false;
                 _timer.Dispose();
+            }
+            if (disposing && (_fadeTimer != null))
+            {
+                _fadeTimer.Enabled = false;
+                _fadeTimer.Dispose();
+            }
+            if (disposing && (_picture != null))
+            {
+                _picture.Dispose();
+                _picture = null;
             }
             base.Dispose(disposing);
         }
